Automatic upload of checked-out documents waits until a file has been untouched for 16 minutes, and every save starts that wait again. Someone who saves every ten minutes all day therefore never gets an automatic upload, and the work exists only on the local disk. Please put an upper limit on the wait. Once a document has been unsynchronized for an hour, it should be treated as due even though it is still being saved, as soon as a check finds it unchanged since the previous check. The 16-minute rule stays, and a successful synchronization starts the hour afresh.

The watcher decides on an upload by comparing two times: the file's current change time, `lastChange`, and the time an earlier pass recorded, `fileChange`. If they differ, the new time is stored in `_notSynchronizedContent` and nothing more happens on that pass. If they match, the document is uploaded only when `DateTime.Now.Ticks - lastChange.Ticks` exceeds 9600000000, which is 960 seconds. The measure is always the age of the last write, so every save sets it back to nearly zero.

That is sensible for someone who edits and then stops, but it leaves a gap for steady work. Take a file saved at 10:00, 10:10, 10:20 and so on. Just before each new save the age is at most 600 seconds, or 6000000000 ticks, which never exceeds 9600000000. The condition stays false all day, and the document never reaches `UpdateStream` from this path. The people who change their documents most are the ones whose work is copied to the server least.

The missing fact is how long the document has been waiting in total. `_notSynchronizedContent` holds only the latest file time and overwrites it on each change, so the start of the wait is lost. I therefore keep a second list, `_notSynchronizedSince`, keyed by the same ids and using the same `GuidComparer.Instance`. It is filled in the branch that records a new file time, and only when the id has no entry yet. Later saves update the file time and leave the start alone.

The upload decision moves into `IsUploadDue`. It first applies the existing quiet rule with the same 16 minutes, now written as `16 * TimeSpan.TicksPerMinute`, which is again 9600000000. If that fails, it looks up the start of the wait and answers yes once more than 60 minutes have gone by. With the ten-minute saver, a first pass shortly after 10:00 sets the start. The first pass more than an hour later that finds the file time unchanged uploads the document. A file saved once at 10:00 and then left alone is still due after 10:16, exactly as under the present comparison.

I considered shortening the quiet time instead, since that is a single number. It only moves the gap: with five minutes, anyone who saves every four minutes is still never covered, while everyone else gets more uploads of half-finished work. I also considered turning the value in `_notSynchronizedContent` into a small type holding both times. That would change every place that reads or writes the times, though not the ones that only care about membership, for no gain in behaviour. A parallel list leaves those alone, at the price of having to keep the two in step.

Keeping them in step is why removal goes through one helper, `ForgetNotSynchronized`. If an id left the set but kept its old start, the next edit, perhaps hours later, would find that stale start and count as overdue almost at once. The helper drops both entries and returns what `_notSynchronizedContent.Remove` returned, so the conditions around it keep their meaning. The callers still decide whether to invoke `_onSyncStateChanged`, because the removal beside `RemoveCachedFileIfOutOfDate` does not do so there, and I do not want to introduce a notification by accident.

Five removals need the helper: the out-of-date check on initialization, the case where the file time equals `FileChangeDate` or is `DateTime.MinValue`, the one after an automatic upload, the one in the condition that also requires the server's `Successfully` answer, and the loop that runs after a manual upload. In that last method, ids found in `resp.NotChanged` are taken out of `contentIds` before the loop, so they keep both their place in the set and the start of their wait. If another part of this partial class touches the set directly, it would need the same treatment; that still has to be checked.

I deliberately keep the overdue test inside the branch where `lastChange` equals `fileChange`. The file has then kept the same time between two passes, which lowers the chance of sending it in the middle of a save. The cost is that a file whose time changes between every pair of passes still is not sent until one quiet interval turns up. For a person saving by hand that should hardly matter, and I prefer it to uploading a file that is probably being written at that moment.

When an overdue upload fails, `UpdateStream` returns false and the id stays in both lists, so the next pass that sees an unchanged file tries again. A document past its 16 minutes already behaves this way, so I add no separate retry rule. Content whose `CheckedOutById` is someone else still leaves the set without an upload through the same condition; the only difference is that the one-hour limit can now bring it there sooner when its file keeps changing.

The start of the wait is taken from `DateTime.UtcNow`, not from the file. It is compared only with another UTC reading, so a daylight-saving shift neither stretches nor shortens the hour. The quiet rule keeps using `DateTime.Now`, because it compares with the file time, which is evidently local. Nothing is stored on disk, so after a restart the hour begins again when a pass first records the document. A document that was already quiet for more than 16 minutes is due by the old rule regardless.

The new list needs the same lock as the old one. Both helpers are called only where the set is already being read or changed, so they take no lock themselves, and their summaries say that the caller holds it. No signature changes, and the main form, which calls `IsInitialized`, notices nothing beyond earlier uploads.

A test should pin down four things. With repeated saves, the start of the wait does not move and the document becomes due after 60 minutes. With a single save, it is due after 16 minutes and not before. A time that changed since the previous pass is recorded, not uploaded, even when the hour is over. After any removal, the next edit begins a fresh hour. Since the clock is read directly, these probably need either controllable start times or a check by hand with shortened constants.

@@ -45,6 +45,19 @@
 		/// server at logon that no pass has recorded yet.
 		/// </summary>
 		private readonly SortedList<Guid, DateTime> _notSynchronizedContent = new SortedList<Guid, DateTime>(GuidComparer.Instance);
+		/// <summary>
+		/// UTC time at which WatchFiles first recorded a change of a document that is still in
+		/// _notSynchronizedContent; later saves do not move it. Shares the lock of that set.
+		/// </summary>
+		private readonly SortedList<Guid, DateTime> _notSynchronizedSince = new SortedList<Guid, DateTime>(GuidComparer.Instance);
+		/// <summary>
+		/// A document is uploaded when its file hasn't been changed for this time (16 minutes).
+		/// </summary>
+		private const long QuietUploadTicks = 16 * TimeSpan.TicksPerMinute;
+		/// <summary>
+		/// A document that is still being saved is uploaded after waiting for this time (1 hour).
+		/// </summary>
+		private const long LongestUploadWaitTicks = 60 * TimeSpan.TicksPerMinute;
 		private bool _initialized;
 		private bool _stopWatcher;
 		/// <summary>
@@ -300,7 +313,7 @@
 					{
 						if (content.RemoveCachedFileIfOutOfDate(!_notSynchronizedContent.ContainsKey(content.Id)))
 						{
-							_notSynchronizedContent.Remove(content.Id);
+							ForgetNotSynchronized(content.Id);
 							ServiceClient.TorviviaServiceClient.SetDocumentsSyncState(
 								new SetDocumentsSyncStateArg
 								{
@@ -390,7 +403,7 @@
 
 					if (lastChange == content.FileChangeDate || lastChange == DateTime.MinValue)
 					{
-						if (_notSynchronizedContent.Remove(content.Id))
+						if (ForgetNotSynchronized(content.Id))
 						{
 							if (_notSynchronizedContent.Count <= 0)
 							{
@@ -423,8 +436,8 @@
 						}
 					}
 
-					// A new time restarts the wait; only the change from an empty set raises
-					// false.
+					// A new time restarts the 16 minutes of quiet, but not the hour that runs from
+					// the first recorded change; only the change from an empty set raises false.
 					if (lastChange != fileChange)
 					{
 						if (_notSynchronizedContent.Count <= 0)
@@ -432,19 +445,24 @@
 							_onSyncStateChanged.InvokeAction(false);
 						}
 						_notSynchronizedContent[content.Id] = lastChange;
+						if (!_notSynchronizedSince.ContainsKey(content.Id))
+						{
+							_notSynchronizedSince[content.Id] = DateTime.UtcNow;
+						}
 					}
 					else if (lastChange != DateTime.MinValue)
 					{
-						// upload changes if a document isn't changed for 16 minutes
-						if (DateTime.Now.Ticks - lastChange.Ticks > 9600000000)
-						{
-							// 9600000000 ticks is 960 s: a file last written at 10:00 and seen
-							// unchanged on later passes is uploaded on the first pass after 10:16.
+						if (IsUploadDue(content.Id, lastChange))
+						{
+							// A file last written at 10:00 and seen unchanged on later passes is
+							// uploaded on the first pass after 10:16. A file saved every ten
+							// minutes since 10:00 is uploaded soon after 11:00, on a pass that
+							// finds it unchanged since the pass before.
 							// Content checked out by another user leaves the set without an
 							// upload.
 							if (content.CheckedOutById != LogonDialog.AuthenticatedUserId || content.UpdateStream(false))
 							{
-								if (_notSynchronizedContent.Remove(content.Id))
+								if (ForgetNotSynchronized(content.Id))
 								{
 									if (_notSynchronizedContent.Count <= 0)
 									{
@@ -459,6 +477,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the file has been quiet for long enough, or if the document has waited for the
+		/// longest time although saves keep restarting the quiet time. The caller holds the lock
+		/// of the set.
+		/// </summary>
+		private bool IsUploadDue(Guid id, DateTime lastChange)
+		{
+			if (DateTime.Now.Ticks - lastChange.Ticks > QuietUploadTicks)
+			{
+				return true;
+			}
+
+			DateTime since;
+			return _notSynchronizedSince.TryGetValue(id, out since) &&
+				DateTime.UtcNow.Ticks - since.Ticks > LongestUploadWaitTicks;
+		}
+
+		/// <summary>
+		/// Removes the id from the set together with the start of its wait, so that the next edit
+		/// begins a new one; returns whether the id was in the set. The caller holds the lock of
+		/// the set and raises OnSyncStateChanged.
+		/// </summary>
+		private bool ForgetNotSynchronized(Guid id)
+		{
+			_notSynchronizedSince.Remove(id);
+			return _notSynchronizedContent.Remove(id);
+		}
+
 		internal bool IsSynchronized
 		{
 			get { return _notSynchronizedContent.Count <= 0; }
@@ -489,7 +535,7 @@
 									ContentId = id,
 									Synchronized = true
 								}.WrapInArray()
-						}).Result == SetDocumentsSyncStateResult.Successfully && _notSynchronizedContent.Remove(id))
+						}).Result == SetDocumentsSyncStateResult.Successfully && ForgetNotSynchronized(id))
 					{
 						if (_notSynchronizedContent.Count <= 0)
 						{
@@ -585,7 +631,7 @@
 
 							foreach (Guid content in contentIds)
 							{
-								_notSynchronizedContent.Remove(content);
+								ForgetNotSynchronized(content);
 							}
 
 							if (contentIds.Count > 0 && _notSynchronizedContent.Count <= 0)
